Typing a byte address into the Input or Output entry only works when the text is a sensible number. Text such as "abc", an empty string or "-1" throws out of the entry. A number too large to be expressed as a bit address silently wraps and is looked up as a different, small address. A selectable reporting zero channels makes the lookup divide by zero, and one whose channel lies beyond its count claims bytes past its own address. Unusable text should leave the selection alone and bring the previous value back; such selectables should be matched sanely.

The typed path starts in UpdateFromAdapter, where a string is handed straight to System.Convert.ToUInt32 and the result is stored in m_CurrentAddress. The comment there already admits that the conversion throws on anything that is not a non-negative number. For a value that comes from a person typing into a field, that is the ordinary failure rather than an exceptional one, and nothing around the conversion deals with it.

With the present lines, "abc" and the empty string both end in a FormatException, while "-1" ends in an OverflowException. The throw comes before the assignment, so m_CurrentAddress itself is not damaged. But no update event is raised either, so a view bound to the entry has no prompt to drop the bad text and show the real value again.

The second problem is quieter. The accepted number is multiplied by 8 in uint arithmetic to get the bit address for the module lookup. The largest byte number that survives this is 536870911, which becomes 4294967288. One more, 536870912, becomes 0 in an unchecked context, which is the C# default. Typing 536870922 therefore looks for the module at bit 80, exactly as typing 10 does, while m_CurrentAddress holds the huge number. The later range check then compares against a byte that has nothing to do with the module that was found.

The third problem sits in ContainsCurrentAddress, which divides the length by the selectable's channel count without checking it. The StartAddress getter only divides when Channel is below ChannelCount, so a count of zero is harmless there and simply adds nothing. The two pieces of arithmetic are meant to describe the same split, yet only one of them survives a zero. A single selectable of that sort among the candidates is enough to make a perfectly good typed address throw.

The same mismatch shows for a channel at or above a non-zero count. Take start 256, length 64 bits, two channels and channel 2. StartAddress gives 256, but the range check computes 4 bytes from 264, which lies wholly past the 8 bytes the address has. So the entry can claim bytes that are not its own.

For the text I want a parse that reports failure instead of throwing. The one-argument form of uint.TryParse follows the same integer style and current culture as the conversion used today, so surrounding blanks or a leading plus keep working as they do now. On top of that I check the value against the largest byte number whose bit address still fits a uint, written as uint.MaxValue divided by the bits per byte so the limit explains itself.

I considered widening the bit address to ulong instead of setting a limit. That does not help much, because the module lookup is called with a uint, and a number that large would have to be cut down again at that call. Wrapping the conversion in a try and catch is the other obvious choice, but it would need two exception types, would still miss the overflow in the multiplication, and would use exceptions for plain validation.

What a rejected text should do is a real decision. Clearing the entry would throw away a valid selection because of a typing slip. I prefer to change nothing: m_CurrentAddress is assigned only after the text has been accepted, and the selection is not touched. The entry's own slave adapter and then the master adapter raise their update events, so a bound view is told to read the value again and probably shows the previous address.

An empty string follows the same rule. One could argue that emptying the field means "no address", but today it throws, so there is no established meaning to preserve, and dropping a selection on such a guess is the harsher outcome. A well-formed number with no module behind it is a different matter: it is still accepted and stored, and it goes on to the module lookup just as before.

Raising the events for one entry needs the same two steps that the successful path performs for Axis, this entry and TelegramId. I move those steps into a small method taking the entry names, so both paths use the same call and the same order, slaves first and the master last. The successful path raises precisely what it raises now.

For the channels I put the length of one channel and the offset of a channel into two helpers and use them in both StartAddress and ContainsCurrentAddress, so that the split is described only once. A count of zero means the address is not split, so the channel length is the full byte length. With start 256, 64 bits and no channels, the current check divides 8 by 0 and throws; with the helpers it covers 256 to 263, which agrees with the 256 that StartAddress reports. The helpers take long for channel and count, which accepts int and uint arguments alike.

The offset helper returns 0 for an excess channel, because that is what StartAddress gives now and must go on giving. Used blindly in the range check, it would let channel 2 of 2 claim 256 to 259, the bytes of channel 0, and possibly win over the right selectable if it came first. So ContainsCurrentAddress turns such a selectable down before any arithmetic. Regular channels keep their ranges: channel 1 of 2 from 256 still matches 260 to 263.

The visible difference for code that writes to the entry is that bad text no longer raises FormatException or OverflowException. BlTorqueObject passes StartAddress.ToString() only after checking that it is above -1, so it supplies plain decimal digits and should not notice. Whether some dialog relies on catching the exception to show a message still has to be checked; if one does, it would need to do its own validation.

Tests should pin both sides of each boundary. For text: "abc", "", "-1" and "536870912" must leave the selection and the remembered address as they were, must not throw and must raise the entry's update event, while "536870911" must get as far as the module lookup. For ranges: zero channels covers the whole address and not the byte after it, channel 2 of 2 matches nothing, and channel 1 of 2 matches 260 and 263 but neither 259 nor 264. StartAddress should be asserted for the same three set-ups, giving 256, 256 and 260, so that the shared arithmetic is held to today's results.

@@ -4,8 +4,10 @@
  * object and a per-channel start address. A typed byte number is instead resolved to a module,
  * then to the channel of a selectable on that module whose byte range contains it. It is then
  * resolved to the one selectable that also agrees with the other address, which is pushed to the
- * axis, device, telegram and related entries before update events fire. Change notifications from
- * the address container are forwarded to OnChange.
+ * axis, device, telegram and related entries before update events fire. Typed text that is not a
+ * usable byte number changes nothing; the entry only raises its update event so that the previous
+ * value can be shown again. Change notifications from the address container are forwarded to
+ * OnChange.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,20 @@
     public class BlAddress : BlObject
     {
         /// <summary>
-        /// Last byte address typed in; AsString shows it when no core object is resolved.
+        /// Last usable byte address typed in; AsString shows it when no core object is resolved.
+        /// Rejected text is never stored here.
         /// </summary>
         uint m_CurrentAddress;
+
+        /// <summary>
+        /// Address lengths and module lookups count in bits, typed addresses in bytes.
+        /// </summary>
+        const uint BitsPerByte = 8;
+
+        /// <summary>
+        /// Largest byte address whose bit address still fits into a uint: 536870911.
+        /// </summary>
+        const uint MaxByteAddress = uint.MaxValue / BitsPerByte;
 
         private BlAddress(BlContainer blContainer, IDOSelectorDataProvider provider, string name) : base(name, blContainer, provider) 
         {
@@ -73,10 +86,7 @@
                 // Length is in bits and split evenly over the channels. Example: start 256, length
                 // 64, 2 channels, channel 1 gives 64/8/2*1 = 4, so 260. A channel at or above the
                 // count adds nothing.
-                return (int)(address.StartAddress 
-                                + ((Channel < ChannelCount) 
-                                    ? (address.Length / 8 / ChannelCount * Channel)
-                                    : 0));
+                return (int)(address.StartAddress + GetChannelOffset(address, Channel, ChannelCount));
             }
         }
 
@@ -120,10 +130,19 @@
             }
             else if (o is string)
             {
-                // Convert.ToUInt32 throws on text that is not a non-negative number. The byte
-                // number is turned into a bit address for the module lookup, so 10 becomes 80.
-                m_CurrentAddress = System.Convert.ToUInt32(o);
-                uint bitAddress = m_CurrentAddress * 8;
+                uint typedAddress;
+                if (!TryParseByteAddress(o as string, out typedAddress))
+                {
+                    // The selection and the last usable address stay as they are. The update event
+                    // makes the view read the entry again, which replaces the rejected text.
+                    RaiseUpdateEvents(this.Name);
+                    return;
+                }
+
+                // The byte number is turned into a bit address for the module lookup, so 10
+                // becomes 80. The parser has made sure that the product fits into a uint.
+                m_CurrentAddress = typedAddress;
+                uint bitAddress = m_CurrentAddress * BitsPerByte;
                 DeviceItem addressModule = FindModuleFromBitAddress(bitAddress);
 
                 // With no module at that address, this entry and the Axis, Device and TelegramId
@@ -181,11 +200,7 @@
                 }
                 // Only Axis, this entry and TelegramId raise slave update events, followed by the
                 // master adapter.
-                foreach (string name in new string[] { "Axis", this.Name, "TelegramId" })
-                {
-                    (BlContainer.MasterAdapter[name] as SlaveAdapter).RaiseUpdateEvent(this, new PropertyAdapterUpdateEventArgs());
-                }
-                BlContainer.MasterAdapter.RaiseUpdateEvent();
+                RaiseUpdateEvents("Axis", this.Name, "TelegramId");
             }
         }
 
@@ -197,15 +212,20 @@
         private bool ContainsCurrentAddress(Selectable selectable)
         {
             AddressObject address = selectable.GetAddress(this.Name);
-            int startaddress = address.StartAddress;
-            int length = address.Length;
             uint channelcount = selectable.ChannelCount;
             uint channel = selectable.Channel;
-            // An int length divided by a uint channel count is computed in long. Example: start
-            // 256, length 64 bits, 2 channels, channel 1 gives 4 bytes from 260, so addresses 260
-            // to 263 match.
-            long channellength = length / 8 / channelcount;
-            long channelstartaddress = startaddress + (channellength * channel);
+
+            // A channel at or above a non-zero count owns no bytes of the address. Its offset is
+            // 0, so without this check it would claim the bytes of channel 0.
+            if ((channelcount > 0) && (channel >= channelcount))
+            {
+                return false;
+            }
+
+            // Example: start 256, length 64 bits, 2 channels, channel 1 gives 4 bytes from 260, so
+            // addresses 260 to 263 match. Without any channels all 8 bytes from 256 match.
+            long channellength = GetChannelLength(address, channelcount);
+            long channelstartaddress = address.StartAddress + GetChannelOffset(address, channel, channelcount);
 
             return (channelstartaddress <= m_CurrentAddress) && (m_CurrentAddress < channelstartaddress + channellength);
         }
@@ -233,6 +253,60 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a typed byte address. Returns false for text that is not a non-negative number
+        /// and for numbers whose bit address would not fit into a uint.
+        /// </summary>
+        private static bool TryParseByteAddress(string text, out uint byteAddress)
+        {
+            if (!uint.TryParse(text, out byteAddress))
+            {
+                return false;
+            }
+            // Without this limit 536870922 would wrap to bit address 80 and be looked up like 10.
+            return byteAddress <= MaxByteAddress;
+        }
+
+        /// <summary>
+        /// Number of bytes that belong to one channel of the address. An address without channels
+        /// is not split, so its whole length is returned.
+        /// </summary>
+        private static long GetChannelLength(AddressObject address, long channelCount)
+        {
+            long byteLength = address.Length / BitsPerByte;
+            if (channelCount == 0)
+            {
+                return byteLength;
+            }
+            return byteLength / channelCount;
+        }
+
+        /// <summary>
+        /// Distance in bytes from the start of the address to the start of the channel. A channel
+        /// at or above the count adds nothing.
+        /// </summary>
+        private static long GetChannelOffset(AddressObject address, long channel, long channelCount)
+        {
+            if (channel >= channelCount)
+            {
+                return 0;
+            }
+            return GetChannelLength(address, channelCount) * channel;
+        }
+
+        /// <summary>
+        /// Raises the slave update event of each named entry in the given order, followed by the
+        /// update event of the master adapter.
+        /// </summary>
+        private void RaiseUpdateEvents(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                (BlContainer.MasterAdapter[name] as SlaveAdapter).RaiseUpdateEvent(this, new PropertyAdapterUpdateEventArgs());
+            }
+            BlContainer.MasterAdapter.RaiseUpdateEvent();
         }
 
         private List<Selectable> GetSelectablesFromModule(DeviceItem addressModule,
